The device date field accepts dates the device cannot store, and its meaning depends on the machine's culture.

When the device info is written, the year is sent as a single byte counted from 1900. A date such as 05.03.2200 passes validation today, and the device then ends up with a different year. The typed text is also parsed and shown using the current culture's calendar. On a machine whose default calendar is not Gregorian, the field shows and expects non-Gregorian years.

Validation should reject any year the device cannot hold. The text should always mean a Gregorian dd.MM.yyyy date, whatever the culture.

The view model keeps the date in two forms: `_date` and the `DateInput` text. The `Date` setter formats `_date` with the pattern dd.MM.yyyy and pushes the result through the `DateInput` setter so the change is notified. `Validate("DateInput")` goes the other way. It parses the text with `TryParseExact` using the same pattern, a null provider and `DateTimeStyles.None`. It rejects years below 1900 and otherwise writes `_date` directly. Nothing checks an upper year.

The upper end matters because of how the date leaves the program. The write path puts `Date.Day` into one byte and `Date.Year - 1900` into another, using an unchecked cast. A year of 2200 gives an offset of 300, and the cast turns that into 44, so the device would record 1944. Any year above 1900 + 255 = 2155 is silently corrupted. Validation is the natural place to stop this, because that is where user text becomes `_date`. An exception at the cast would come far too late for the user to correct the field.

The second weakness is the null provider in `TryParseExact` and the culture-free `ToString(format)` call in the `Date` setter. Both use the current culture, and a custom yyyy pattern is rendered in that culture's default calendar. The dots in the pattern are literal characters, not culture separators, so they are not the issue. The calendar is.

Take a culture whose default calendar is Thai Buddhist, which is 543 years ahead. Setting `Date` to 5 March 2025 makes `DateInput` read "05.03.2568". If the user instead types "05.03.2025", it parses to a Gregorian year of 1482. That year fails with "Год не может быть меньше чем 1900.", a message about a year the user never typed. The 1900 lower bound and the byte offset are Gregorian quantities, so the text has to be Gregorian too. Passing `CultureInfo.InvariantCulture` to both the format and the parse achieves this. `System.Globalization` is already imported for `DateTimeStyles`, so no new import is needed.

I could instead pin only the calendar, for example by building a culture clone with a Gregorian calendar. That is more code for no gain. The pattern has no month or day names and no culture separators, so the invariant culture gives exactly the intended text.

I also considered loosening the parse to accept single-digit days or surrounding whitespace, which the comment points out as failing today. That is a separate behaviour change, and existing expectations rest on the strict pattern, so I leave it alone.

To keep the two directions from drifting apart, I introduce a private `DateFormat` constant used by both. I also add `MinYear` and `MaxYear`, with `MaxYear` defined as `MinYear + byte.MaxValue` so the link to the byte offset is explicit. The lower-bound message keeps its exact text. The new branch for years above 2155 gets a message in the same style, "Год не может быть больше чем 2155.". On that branch `_date` stays as it was, just as it does for the lower bound and for format errors.

Several comments need updating. The parse comment currently says the null provider means the current culture, which will become false. I also extend the `Date` setter comment and the header so they state the Gregorian text and the 1900–2155 range. The `Date` setter itself does not get a range check. Throwing there would change behaviour for code that assigns dates directly, such as the tests, and the task is about what user input can commit.

Existing expectations stay as they are:
- "2025-03-05" still fails the format check.
- "05.03.1899" still gives the lower-bound message.
- Assigning 15 January 2024 to `Date` gives "15.01.2024", which validates with no error.
- "05.03.2025" still validates and yields 5 March 2025.

A test should pin down the edges:
- "31.12.2155" validates and commits, since the offset of 255 fits exactly.
- "01.01.2156" returns the new message and leaves `Date` unchanged.
- Under a culture with a non-Gregorian default calendar such as th-TH, assigning 5 March 2025 shows "05.03.2025", and that text validates back to the same date. The culture should be restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * View model for a device's tag, description, note and date, where the date is edited as
- * dd.MM.yyyy text. Setting Date rewrites DateInput. A valid DateInput reaches the date field only
- * when Validate runs for that property.
+ * dd.MM.yyyy text in the Gregorian calendar, whatever the current culture. Setting Date rewrites
+ * DateInput. A valid DateInput reaches the date field only when Validate runs for that property,
+ * and only if its year lies between 1900 and 2155: the device keeps the year as one byte counted
+ * from 1900.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,12 @@
 public class AdditionalDeviceInfo : ViewModelBase
     {
         #region Fields
+
+        private const string DateFormat = "dd.MM.yyyy";
+
+        // Lowest and highest year that the device's one-byte year offset can hold.
+        private const int MinYear = 1900;
+        private const int MaxYear = MinYear + byte.MaxValue;
 
         private DateTime _date;
         private string _dateInput;
@@ -33,8 +41,9 @@
             {
                 _date = value;
                 // Goes through DateInput's setter so the text change is notified; for example, day
-                // 5 of month 3 shows as 05.03 followed by the four-digit year.
-                DateInput = _date.ToString("dd.MM.yyyy");
+                // 5 of month 3 shows as 05.03 followed by the four-digit year. The invariant culture
+                // keeps the Gregorian year, which is what Validate checks and the device stores.
+                DateInput = _date.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -55,17 +64,24 @@
             {
                 case "DateInput":
                     DateTime date;
-                    // A null provider means the current culture. The exact pattern needs two-digit
-                    // day and month, so a single digit without a leading zero fails.
-                    if (!DateTime.TryParseExact(DateInput, "dd.MM.yyyy", null, DateTimeStyles.None, out date))
+                    // Parsed with the invariant culture so the year is always Gregorian, matching
+                    // the text the Date setter writes. The exact pattern needs two-digit day and
+                    // month, so a single digit without a leading zero fails.
+                    if (!DateTime.TryParseExact(DateInput, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     {
                         message = "Формат даты должен быть дд.ММ.гггг!";
                     }
                     else
                     {
-                        if (date.Year < 1900)
+                        if (date.Year < MinYear)
                         {
                             message = "Год не может быть меньше чем 1900.";
+                        }
+                        else if (date.Year > MaxYear)
+                        {
+                            // A later year would wrap around in the device's one-byte offset and
+                            // come back as an earlier one.
+                            message = "Год не может быть больше чем 2155.";
                         }
                         else
                         {
